When an update-test fixture root is rejected, the error does not say which path was refused or which rule it broke. When a capture navigation step fails, the run ends with a bare null reference or a wrapped reflection error that does not name the screen. Both failures should name the input and the reason.

The update-test branch checks the fixture root with a single combined condition. The resolved parent must equal the user profile, and the folder name must start with "valvoro-updater-check-". If either check fails, the code throws IOException("Invalid updater fixture root"). The message does not include the resolved path, the expected profile, or which of the two rules failed, so anyone debugging a harness setup has to redo the checks by hand. I am splitting the condition into two checks that run in the same order. Each still throws IOException, and each message keeps "Invalid updater fixture root" as its prefix, then adds the full path and the broken rule. The exception type and prefix stay the same, so anything that matches on them probably keeps working. For example, "<profile>/x/valvoro-updater-check-a" currently fails with just the prefix. After the change it gives "Invalid updater fixture root '<profile>/x/valvoro-updater-check-a': its parent must be the user profile '<profile>'". A root of "<profile>/other" now reports the folder-name rule instead.

The capture pass uses the local Navigate helper, which looks up a non-public MainWindow method by name and applies the null-forgiving operator. If a screen method is renamed, GetMethod returns null and Invoke fails with a NullReferenceException that does not mention the method. If the screen method itself throws, reflection wraps the error in a TargetInvocationException. If a returned Task faults, the exception from GetResult gives no hint of which navigation step was running. In every case the capture run stops without saying which screen broke.

For a missing method I throw MissingMethodException with the class and method name. With the name "Chat" that gives "Method 'MainWindow.Chat' not found." That is the standard exception for this situation, so I do not need a new type. I put the invoke and the await inside one try block. The catch unwraps a TargetInvocationException to its inner exception and rethrows an InvalidOperationException such as "Capture navigation to Chat failed: …", keeping the real cause as the inner exception. That keeps both the screen name and the original stack. A wrong argument count throws TargetParameterCountException, which gets the same treatment. An AmbiguousMatchException from overloaded names stays outside the try, because its own message already names the method.

The successful paths do not change: valid fixture roots are still assigned, and the capture sequence, file names and final console line are the same. Tests should check that a bad fixture root's error text contains the rejected path. They should also check that invoking Navigate with an unknown name reports that name.

@@ -44,10 +44,14 @@
                 // The fixture root's parent must be exactly the user profile and its folder name
                 // must start with the prefix, so <profile>/valvoro-updater-check-a passes and
                 // <profile>/x/valvoro-updater-check-a throws.
-                if (Path.GetDirectoryName(Path.GetFullPath(fixtureRoot)) != ownerProfile
-                    || !Path.GetFileName(fixtureRoot).StartsWith("valvoro-updater-check-", StringComparison.Ordinal))
+                var fullFixtureRoot = Path.GetFullPath(fixtureRoot);
+                if (Path.GetDirectoryName(fullFixtureRoot) != ownerProfile)
                 {
-                    throw new IOException("Invalid updater fixture root");
+                    throw new IOException($"Invalid updater fixture root '{fullFixtureRoot}': its parent must be the user profile '{ownerProfile}'");
+                }
+                if (!Path.GetFileName(fixtureRoot).StartsWith("valvoro-updater-check-", StringComparison.Ordinal))
+                {
+                    throw new IOException($"Invalid updater fixture root '{fullFixtureRoot}': its folder name must start with 'valvoro-updater-check-'");
                 }
                 // This runs before any later branch reads the configuration root, including the
                 // lock file path.
@@ -127,10 +131,20 @@
 
             // Calls a non-public MainWindow instance method by name through reflection, waits if
             // it returns a Task, then drains UI jobs so the next capture shows the new screen.
+            // A missing method or a failing screen is reported with the method name.
             void Navigate(string method, params object[] values)
             {
-                var task = typeof(MainWindow).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(window, values) as Task;
-                task?.GetAwaiter().GetResult();
+                var target = typeof(MainWindow).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?? throw new MissingMethodException(nameof(MainWindow), method);
+                try
+                {
+                    (target.Invoke(window, values) as Task)?.GetAwaiter().GetResult();
+                }
+                catch (Exception error)
+                {
+                    var cause = error is TargetInvocationException { InnerException: { } inner } ? inner : error;
+                    throw new InvalidOperationException("Capture navigation to " + method + " failed: " + cause.Message, cause);
+                }
                 global::Avalonia.Threading.Dispatcher.UIThread.RunJobs();
             }
             Navigate("Friends");
